The browser window can only be started for the current TV item. StartShowTV reads the item's rectangle, click point and ad seconds from App and treats every page title as a part number. The window already half-supports plain pages: after each completed navigation outside a TV show it restarts the centre countdown. But nothing can start such a show, because only the TV path exists and it always marks the show as TV. I want a public way to play one ordinary page. The caller supplies the rectangle, click point and ad seconds, and gets the same overlays, login handling and teardown.

Today StartShowTV is the only entry point, and its first line sets _bIsTV to true. The rest of the window already branches on that flag. Browser_Navigated returns early for TV shows and otherwise calls _wndCenter.StartShow with App's _nADVSeconds. The title timer only looks for part numbers inside `if (_bIsTV)`. So a single-page mode is designed into the handlers, but no code path can turn _bIsTV off. The non-TV branch of Browser_Navigated is dead code, and playing one page means pretending it is a TV item.

StartShowTV does five separate jobs in one body. First it opens the show: it clears _bClosing and _bEndShowed, shows the window and the back button, zeroes App's _rcCenter and _ptClick, navigates, and creates the marker file. Second it turns the ItemOpRect and ItemPT strings into App's centre rectangle and click point, returning early when there are not four fields or all four are zero. Third it sets ad seconds and the title key from the TV item. Fourth it works out the scroll, moving a rectangle lower than 200 up to Y 100 and storing the difference in _nScrollY. It then creates the five overlays and restarts the title timer. Only the third job is about TV items; the rest depend only on strings and numbers.

So I split the shared jobs into private helpers: one that begins the show, one that applies an operating rectangle and click point from two strings and reports whether it was usable, one that prepares the scroll, and one that makes the overlays and restarts the timer. StartShowTV becomes a sequence of calls. It sets _bIsTV and clears _strCurrentPart, begins the show, applies the item's ItemOpRect and ItemPT, returns on false, sets the ad seconds and title key exactly as before, then prepares the scroll and shows the overlays. The new public StartShow(strURL, strOpRect, strPT, nADVSeconds) follows the same steps. It sets _bIsTV to false, clears _strCurrentPart and _strTitleKey, and stores the caller's seconds in App's _nADVSeconds instead of reading a TV part.

I could instead give StartShowTV a flag parameter, or copy its body into a second method. A flag would change a public signature that other code calls, and would leave the TV-item reads in a method that no longer always needs them. A copy would duplicate the rectangle parsing, including its quirks, so the two could drift apart. Helpers keep one definition of how a rectangle string becomes App's _rcCenter, which the overlays read in their Loaded handlers.

The order inside StartShowTV has to stay as it is, because its exceptions are part of its behaviour. A non-numeric rectangle field still makes Convert.ToInt32 throw. That happens after navigation and the marker file, and before any overlay exists, since the throw now comes from the helper at the same point. ItemPT is now read before the rectangle checks, so that both strings can be passed in. Reading a property does not throw, and the Split on it still happens only after the checks pass. A bad ad-seconds value still throws before _nScrollY or the scroll bars are touched, because the scroll helper runs after the ad-seconds lines. The unused nUTHeight local moves along into the rectangle helper; it only divides a string that has already parsed as an integer, so it cannot change anything.

The non-TV path needs two changes in the handlers. In Browser_Navigated, a single-page show with a malformed rectangle returns from StartShow before any overlay is made. The current unconditional _wndCenter.StartShow would then throw a NullReferenceException on the first completed navigation. The navcancl.htm branch just above already checks _wndCenter for null, so the countdown call gets the same check. In a TV show this line is never reached, so TV behaviour is unchanged.

The second change is in _myTimer_Tick. After writing the document title into the top bar, it replaces it with _CurrentTVPart's ItemDispName whenever that name is non-empty. In a single-page show that part is whatever TV part App last held, so its name would cover the real page title. I make the override depend on _bIsTV. Nothing else in the tick needs touching. The part-number branch is already guarded by _bIsTV, and the navigation-cancelled check works the same for both modes.

Some parts already work for single pages and need no change. Browser_Navigating filters on _strURLKeys, which callers set publicly. The login-page exception, the 50-second click timer, MaybeScroll and EndShow read no TV state. A single-page caller sets _strURLKeys before starting, just as the TV caller does today. The window itself is created fresh by the main window each time, probably per show, so the shared _wndBack being closed in EndShow is no new concern.

Take an example. StartShow is called with rectangle "100,300,1380,1020", click point "640,360" and 30 seconds, on a 1920-wide screen with factor 1. The rectangle gets width 1280, height 720 and Y 300, and X becomes (1920 − 1280) / 2 = 320. The click point becomes 640, 360, and _nADVSeconds becomes 30. Because 300 > 200, _nScrollY becomes 200, Y moves to 100 and scroll bars are turned on. The five overlays are made and the timer restarts. Each completed navigation then calls the centre overlay's StartShow with 30. Before this change, that page could only be played through StartShowTV, with the TV item's rectangle and seconds, and every title change would be checked against IsMyPart and could send the browser to another part.

A second example is StartShow with rectangle "1,2,3". The window opens, the page loads and the marker file is created. The rectangle helper sees three fields and returns false, and StartShow returns with no overlays and the timer stopped. When the navigation completes, Browser_Navigated now finds _wndCenter null and starts nothing, where the old unguarded line would have thrown. With all zeros, "0,0,0,0", the result is the same. _bEndShowed was already cleared, so EndShow still closes the window and deletes the marker file once.

Several comments become false and have to be mended. The file header says the window plays the parts of App's current TV item and needs a sentence about single-page shows. _bClosing's comment says StartShowTV clears it. The marker file's comment says StartShowTV creates it. EndShow's summary says later calls return until StartShowTV runs again. Browser_Navigated's comments say the centre overlay exists when StartShowTV made one, and that other pages restart the countdown. The tick's summary says the part's display name is shown. Each of these now covers both entry points, and _bIsTV gets a comment explaining which start sets it.

Callers are unaffected. The main window builds the window with the parameterless constructor, which stays, and StartShowTV keeps its name and signature. The new method only adds a public member. Nothing stored changes: the marker file path and the rectangle string format are what they were.

A test should pin down several things. StartShowTV with a valid TV item must give the same _rcCenter, _ptClick, _nADVSeconds, _nScrollY and scroll-bar state as before. StartShow with the first example must give the values worked out above and leave _strTitleKey empty. StartShow with a three-field or all-zero rectangle must survive the following Navigated event without throwing. In a single-page show the top bar must keep the document title even when the last TV part has a display name. EndShow after either kind of start must delete the marker file and return at once on a second call.

@@ -4,9 +4,11 @@
  * click point, ad seconds and title key, and stores the rectangle in App._rcCenter for the
  * overlays to read. It then navigates and starts a two-second timer. Each tick reads the page
  * title, takes a part number from it, leaves Flash fullscreen with ESC, and either moves to
- * another part or starts the centre countdown. Navigation is limited to URLs holding _strURLKeys,
- * apart from one login page that lifts the overlays for 50 seconds, and EndShow closes everything
- * once.
+ * another part or starts the centre countdown. StartShow plays a single page instead: the caller
+ * passes the rectangle, click point and ad seconds, no part numbers are read, and the centre
+ * countdown restarts on every completed navigation. Both starts share the same opening, rectangle,
+ * scroll and overlay steps. Navigation is limited to URLs holding _strURLKeys, apart from one
+ * login page that lifts the overlays for 50 seconds, and EndShow closes everything once.
  */
 namespace OnlineVideo
 {
@@ -27,7 +29,7 @@
         public Browser myBrowser = new Browser();
         /// <summary>
         /// Set by EndShow so the browser and timer handlers ignore later events, including the
-        /// blank page it navigates to; StartShowTV clears it.
+        /// blank page it navigates to; StartShowTV and StartShow clear it.
         /// </summary>
         private bool _bClosing = false;
         /// <summary>
@@ -59,6 +61,11 @@
         /// </summary>
         private string _strCurrentPart = "";
         private string _strTitleKey = "";
+        /// <summary>
+        /// True for a show started by StartShowTV, whose page titles are read for part numbers;
+        /// false for a single-page show started by StartShow, whose countdown restarts on every
+        /// completed navigation.
+        /// </summary>
         private bool _bIsTV = false;
         /// <summary>
         /// Pixels the page is scrolled down once the centre countdown ends; zero means no scroll.
@@ -216,17 +223,19 @@
         {
             if (_bClosing) return;
             Browser b = (Browser)sender;
-            // A failed navigation ends on navcancl.htm, so the centre overlay, when StartShowTV
-            // made one, shows the network error instead of a countdown.
+            // A failed navigation ends on navcancl.htm, so the centre overlay, when a start made
+            // one, shows the network error instead of a countdown.
             if (b.Document.Url.OriginalString.Contains("ieframe.dll/navcancl.htm"))
             {
                 if (_wndCenter != null) _wndCenter.OnNavigateFailed();
                 return;
             }
-            // For TV shows, the timer starts the countdown once per new part. Other pages restart
-            // it on every completed navigation, using App's ad seconds.
+            // For TV shows, the timer starts the countdown once per new part. Single-page shows
+            // started by StartShow restart it on every completed navigation, using App's ad
+            // seconds. When their rectangle was malformed no centre overlay exists and nothing
+            // starts.
             if (_bIsTV) return;
-            _wndCenter.StartShow(((App)Application.Current)._nADVSeconds);
+            if (_wndCenter != null) _wndCenter.StartShow(((App)Application.Current)._nADVSeconds);
         }
         /// <summary>
         /// New windows are refused unless click mode is on.
@@ -260,8 +269,9 @@
 
         /// <summary>
         /// Every two seconds, once the top overlay is loaded, shows the page title in the top bar,
-        /// or the current part's display name when it has one. A navigation-cancelled title is
-        /// handed to the centre overlay's error prompt.
+        /// or, in a TV show, the current part's display name when it has one. A
+        /// navigation-cancelled title is handed to the centre overlay's error prompt. Part numbers
+        /// are only read in a TV show.
         /// </summary>
         private void _myTimer_Tick(object sender, EventArgs e)
         {
@@ -278,7 +288,8 @@
                         _wndCenter.OnNavigateFailed();
                         return;
                     }
-                    if (((App)Application.Current)._CurrentTVPart._item.ItemDispName.Length > 0)
+                    // A single-page show has no part of its own, so it keeps the page title.
+                    if (_bIsTV && ((App)Application.Current)._CurrentTVPart._item.ItemDispName.Length > 0)
                     {
                         _wndTop.txtTitle.Text = ((App)Application.Current)._CurrentTVPart._item.ItemDispName;
                     }
@@ -387,8 +398,8 @@
         }
 
         /// <summary>
-        /// Marker file in the current directory that exists while a show runs: StartShowTV creates
-        /// it and EndShow deletes it.
+        /// Marker file in the current directory that exists while a show runs: StartShowTV and
+        /// StartShow create it and EndShow deletes it.
         /// </summary>
         public string _strOnlinePlaying = PDSAFileCommon.GetCurrentDirectory() + @"\OnlinePlaying.dat";
 
@@ -402,46 +413,13 @@
         {
             _bIsTV = true;
             _strCurrentPart = "";
-            _bClosing = false;
-            // Cleared at every start, even one that returns early below, so EndShow runs once per
-            // show.
-            _bEndShowed = false;
-            Show();
-            _wndBack.Owner = App.Current.MainWindow;
-            _wndBack.Show();
-
-            ((App)Application.Current)._rcCenter = new Rect(0, 0, 0, 0);
-            ((App)Application.Current)._ptClick = new Point(0, 0);
-
-            myBrowser.TryNavigate(strURL);
-            if (!File.Exists(_strOnlinePlaying))
-            {
-                FileStream file = File.Create(_strOnlinePlaying);  //创建一个新文件
-                file.Close();//释放资源
-            }
-            string strOpRect = ((App)Application.Current)._CurrentTVItem._Item.ItemOpRect;
-            // ItemOpRect holds four comma-separated integers: left, top, right, bottom. A
-            // non-numeric field makes Convert.ToInt32 throw out of this method.
-            string[] sRect = strOpRect.Split(',');
-            if (sRect.Count() != 4)
+            BeginShow(strURL);
+            // The item's ItemOpRect and ItemPT give the centre rectangle and click point; a
+            // malformed or all-zero rectangle ends the start here, and a non-numeric field throws
+            // out of this method.
+            if (!ApplyOpRect(((App)Application.Current)._CurrentTVItem._Item.ItemOpRect,
+                ((App)Application.Current)._CurrentTVItem._Item.ItemPT))
                 return;
-            if (Convert.ToInt32(sRect[0]) == 0 & Convert.ToInt32(sRect[1]) == 0 
-                & Convert.ToInt32(sRect[2]) == 0 & Convert.ToInt32(sRect[3]) == 0
-                )
-                return;
-            // ItemPT sets App's click point only when it has exactly two fields, x and y.
-            string strPT = ((App)Application.Current)._CurrentTVItem._Item.ItemPT;
-            string[] sPT = strPT.Split(',');
-            if (sPT.Count() == 2)
-            {
-                ((App)Application.Current)._ptClick.X = Convert.ToInt32(sPT[0]);
-                ((App)Application.Current)._ptClick.Y = Convert.ToInt32(sPT[1]);
-            }
-
-            ((App)Application.Current)._rcCenter.Width = Convert.ToInt32(sRect[2]) - Convert.ToInt32(sRect[0]);
-            ((App)Application.Current)._rcCenter.Height = Convert.ToInt32(sRect[3]) - Convert.ToInt32(sRect[1]);
-            ((App)Application.Current)._rcCenter.Y = Convert.ToInt32(sRect[1]);
-            ((App)Application.Current)._rcCenter.X = (SystemParameters.PrimaryScreenWidth*((App)Application.Current)._thisDpiWidthFactor - ((App)Application.Current)._rcCenter.Width)/2;
             // Countdown length comes from the current part's own ad seconds when set, otherwise
             // from the item's default ItemADVTime.
             if (((App)Application.Current)._CurrentTVPart._item.ItemADVSeconds.Length > 0)
@@ -450,8 +428,93 @@
                 ((App)Application.Current)._nADVSeconds = Convert.ToInt32(((App)Application.Current)._CurrentTVItem._Item.ItemADVTime);
             // Title prefix that is skipped before GetPart looks for a part number.
             _strTitleKey = ((App)Application.Current)._CurrentTVItem._Item.ItemTitleKey;
+            PrepareScroll();
+            ShowOverlays();
+        }
+
+        /// <summary>
+        /// Starts a single-page show at strURL that is not one of a TV item's parts. strOpRect and
+        /// strPT use the same formats as a TV item's ItemOpRect and ItemPT, and nADVSeconds becomes
+        /// App's ad seconds for every countdown. Page titles are shown but not read for part
+        /// numbers. A malformed or all-zero rectangle returns after navigating, with no overlays
+        /// made and the title timer not started, as StartShowTV does.
+        /// </summary>
+        public void StartShow(string strURL, string strOpRect, string strPT, int nADVSeconds)
+        {
+            _bIsTV = false;
+            _strCurrentPart = "";
+            _strTitleKey = "";
+            BeginShow(strURL);
+            if (!ApplyOpRect(strOpRect, strPT))
+                return;
+            ((App)Application.Current)._nADVSeconds = nADVSeconds;
+            PrepareScroll();
+            ShowOverlays();
+        }
+
+        /// <summary>
+        /// Opens a show: clears the closing flags, shows this window and the back button, zeroes
+        /// App's centre rectangle and click point, navigates to strURL and creates the marker file.
+        /// </summary>
+        private void BeginShow(string strURL)
+        {
+            _bClosing = false;
+            // Cleared at every start, even one that returns early afterwards, so EndShow runs once
+            // per show.
+            _bEndShowed = false;
+            Show();
+            _wndBack.Owner = App.Current.MainWindow;
+            _wndBack.Show();
+
+            ((App)Application.Current)._rcCenter = new Rect(0, 0, 0, 0);
+            ((App)Application.Current)._ptClick = new Point(0, 0);
+
+            myBrowser.TryNavigate(strURL);
+            if (!File.Exists(_strOnlinePlaying))
+            {
+                FileStream file = File.Create(_strOnlinePlaying);  //创建一个新文件
+                file.Close();//释放资源
+            }
+        }
+
+        /// <summary>
+        /// Reads strOpRect, four comma-separated integers left, top, right, bottom, into App's
+        /// centre rectangle, centred across the screen, and strPT into App's click point. Returns
+        /// false, leaving both zero, when the rectangle does not have four fields or all four are
+        /// zero. A non-numeric field makes Convert.ToInt32 throw out to the caller.
+        /// </summary>
+        private bool ApplyOpRect(string strOpRect, string strPT)
+        {
+            string[] sRect = strOpRect.Split(',');
+            if (sRect.Count() != 4)
+                return false;
+            if (Convert.ToInt32(sRect[0]) == 0 & Convert.ToInt32(sRect[1]) == 0 
+                & Convert.ToInt32(sRect[2]) == 0 & Convert.ToInt32(sRect[3]) == 0
+                )
+                return false;
+            // strPT sets App's click point only when it has exactly two fields, x and y.
+            string[] sPT = strPT.Split(',');
+            if (sPT.Count() == 2)
+            {
+                ((App)Application.Current)._ptClick.X = Convert.ToInt32(sPT[0]);
+                ((App)Application.Current)._ptClick.Y = Convert.ToInt32(sPT[1]);
+            }
+
+            ((App)Application.Current)._rcCenter.Width = Convert.ToInt32(sRect[2]) - Convert.ToInt32(sRect[0]);
+            ((App)Application.Current)._rcCenter.Height = Convert.ToInt32(sRect[3]) - Convert.ToInt32(sRect[1]);
+            ((App)Application.Current)._rcCenter.Y = Convert.ToInt32(sRect[1]);
+            ((App)Application.Current)._rcCenter.X = (SystemParameters.PrimaryScreenWidth*((App)Application.Current)._thisDpiWidthFactor - ((App)Application.Current)._rcCenter.Width)/2;
+            int nUTHeight = (int)(Convert.ToDouble(sRect[3]) / ((App)Application.Current)._thisDpiHeightFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a centre rectangle whose Y is above 200 up to Y 100 and keeps the difference in
+        /// _nScrollY, for MaybeScroll to apply once the countdown ends.
+        /// </summary>
+        private void PrepareScroll()
+        {
             _nScrollY = 0;
-            int nUTHeight = (int)(Convert.ToDouble(sRect[3]) / ((App)Application.Current)._thisDpiHeightFactor);
             // Worked example: rect "100,300,1380,1020" on a 1920-wide screen with factor 1 gives
             // width 1280, height 720 and Y 300. X is (1920 − 1280) / 2 = 320, because the
             // rectangle is centred and its left value only sets width. As 300 > 200, the page will
@@ -462,6 +525,13 @@
                 ((App)Application.Current)._rcCenter.Y = 100;
                 myBrowser.ScrollBarsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the five overlays and restarts the title timer.
+        /// </summary>
+        private void ShowOverlays()
+        {
             // Overlays are made only now, after _rcCenter is final, because the centre and bottom
             // overlays read it in their Loaded handlers.
             _wndCenter = new wndOverlayCenter();
@@ -485,7 +555,8 @@
         }
 
         /// <summary>
-        /// Ends the show once; later calls return at once until StartShowTV runs again.
+        /// Ends the show once; later calls return at once until StartShowTV or StartShow runs
+        /// again.
         /// </summary>
         public void EndShow()
         {
